In the unit sensor view, the size of the sphere and the ring is worked out in one place and their visibility in another, each spelled out once per object. Have one rule say how a range object looks for the current range, mode and enabled state, so the two cannot drift apart. Callers should see the same sizes and visibility; rewriting unchanged values is acceptable.

The sphere and the ring follow the same rule and differ only in the mode that shows them, yet that rule is split. The SensorRange setter computes a scale and assigns it to mSensorsSphere and then to mFOWRange, while Refresh computes activity for each with the same mEnabled test and a different SensorMode. The constructor depends on this split: it goes through SensorRange to get the scale and then through Enabled to get the visibility. Anyone who changes how a range object looks has to find both halves and repeat the change for both objects.

I want Refresh to be the only place that pushes state onto the objects. It hands each object, with the mode it belongs to, to a private Apply method that sets the scale and then the active flag. The SensorRange setter then only stores its value and refreshes. A helper for scaling alone would remove the repeated assignment but keep two update paths, and a collection keyed by mode would add a structure to maintain for just two objects. Keeping the two named fields also leaves the comparison methods alone.

The results stay the same. With a range of 5, the present setter gives both objects a local scale of 10 on every axis, and Apply computes the same 10 from mSensorRange. With a range of -3, the stored value remains -3 while Mathf.Max brings the scale to 0, before and after. With mEnabled true and mMode at SensorsView, the sphere is active and the ring is not, under either form. I keep the clamp in the scale calculation and not in the stored value, because clamping the stored value would change what the property holds.

What does differ is how often values are written. Changing the range now also calls SetActive with the state that already applies, and any other setter that goes through Refresh, as Enabled and Mode probably do, writes the scale again. That matters only if something else alters the scale or activity of these objects behind this class's back; I think that is unlikely, but it should be checked. Inside Apply the scale comes before SetActive, so an object that becomes visible already has the right size. In the constructor I set the two fields directly and refresh once, since going through both properties would now do the whole job twice. UnitView passes the radius to the constructor and then sets Mode to GameView, and both calls keep working as they are.

A test should build the view with a radius of 5 and check that both objects are inactive at scale 10. It should then enable the view, switch modes and check that exactly one object is active each time, with the scale untouched. Changing the range while the view is enabled should resize both objects, including the hidden one, without changing which is active, and a negative range should give scale 0.

@@ -27,8 +27,9 @@
         {
             mSensorsSphere = Create( sensorsSpherePrefab, owner );
             mFOWRange = Create( fowRangePrefab, owner );
-            SensorRange = sensorRange;
-            Enabled = false;
+            mSensorRange = sensorRange;
+            mEnabled = false;
+            Refresh();
         }
 
         /// <summary>The radius shown; the sphere and the ring are scaled to its diameter.</summary>
@@ -38,9 +39,7 @@
             set
             {
                 mSensorRange = value;
-                var scale = Vector3.one * ( 2.0f * Mathf.Max( 0.0f, value ) );
-                mSensorsSphere.transform.localScale = scale;
-                mFOWRange.transform.localScale = scale;
+                Refresh();
             }
         }
 
@@ -75,10 +74,22 @@
             return mSensorsSphere == other;
         }
 
+        /// <summary>Brings both objects in line with the current range, mode and enabled state.</summary>
         private void Refresh()
         {
-            mSensorsSphere.SetActive( mEnabled && mMode == SensorMode.SensorsView );
-            mFOWRange.SetActive( mEnabled && mMode == SensorMode.GameView );
+            Apply( mSensorsSphere, SensorMode.SensorsView );
+            Apply( mFOWRange, SensorMode.GameView );
+        }
+
+        /// <summary>
+        /// Scales the object to the diameter of the range (never below zero) and shows it only in its own mode, while the
+        /// range is enabled. The scale comes first, so that an object never appears at an old size.
+        /// </summary>
+        private void Apply( GameObject rangeObject, SensorMode shownIn )
+        {
+            var diameter = 2.0f * Mathf.Max( 0.0f, mSensorRange );
+            rangeObject.transform.localScale = Vector3.one * diameter;
+            rangeObject.SetActive( mEnabled && mMode == shownIn );
         }
 
         private static GameObject Create( GameObject prefab, Transform owner )
